A check row whose shape type is forbidden disappears but still takes up its place, so a window with several forbidden rows shows blank gaps between the remaining ones. Let the markup that places a row choose, per row, that a forbidden row gives up its space as well. Rows that do not ask for this must keep today's layout.

Check decides the row's visibility in two stages. First it looks at the binding: anything other than Active gives Collapsed, and Active gives Visible. Then it walks ForbiddenTypes, and a match overwrites that first answer with Hidden. In WPF, Hidden stops the drawing but still reserves the layout slot, so a forbidden row leaves a blank strip where it stood. Nothing lets whoever places the row ask for anything else, because the value is fixed in the loop.

Reserving the space can be deliberate, for instance to keep rows lined up while the shape changes, so I don't want to switch Hidden to Collapsed for everyone. I add a boolean property, CollapseWhenForbidden, false by default, and let the forbidden branch pick between the two values. I also consider exposing a Visibility value directly, but that would admit Visible as a setting. A forbidden row would then be shown, and because the forbidden stage runs last, it would even override the Collapsed given to a row whose binding is not Active. A boolean offers only the two outcomes that make sense here.

Take a row whose binding is Active and whose ForbiddenTypes holds exactly the type of the current shape. At present the first stage gives Visible and the loop turns it into Hidden. With the property left alone the result is still Hidden; with it set to true the result is Collapsed and the neighbouring rows close up. Now take the same forbidden match with a binding that is not Active. Today the first stage gives Collapsed and the loop replaces it with Hidden, so a row that had already given up its space gets it back. By default that stays as it is, since existing windows may be laid out around it, but with the option on the row ends Collapsed in both stages.

The type test itself stays untouched, so which shapes count as forbidden does not change. A plain CLR property is enough, in the same shape as ForbiddenTypes, because it can be written as an attribute in markup and I see no need to bind or animate it. The cost is that assigning it later does not refresh the row by itself: Check reads it each time it runs, so a late change shows at the next check. I say so in the summary. The comment in Check that states the row's space is kept also has to mention the option, or it becomes false.

A test should pin down four cases: a forbidden match with the option off gives Hidden, the same match with it on gives Collapsed, and with the option on and no forbidden match an Active binding still gives Visible while an inactive one gives Collapsed. The first matters most, since it guards rows that never mention the option.

@@ -44,6 +44,19 @@
         {
             get { return forbiddenTypes; }
             set { forbiddenTypes = value; }
+        }
+
+        private bool collapseWhenForbidden;
+
+        /// <summary>
+        /// When true, a row whose shape type is forbidden is Collapsed and gives up its space in
+        /// the layout. When false, the default, it is Hidden and leaves a gap. The value is read on
+        /// each visibility check, so a later change shows at the next check.
+        /// </summary>
+        public bool CollapseWhenForbidden
+        {
+            get { return collapseWhenForbidden; }
+            set { collapseWhenForbidden = value; }
         }
 
         private BindingExpressionBase result;
@@ -102,14 +115,19 @@
         private void Check(ShapeWindow parent, BindingExpressionBase result)
         {
             // Collapsed removes the row from layout when the binding is not Active, for example
-            // when its path does not resolve. Hidden, set below, keeps the row's space.
+            // when its path does not resolve.
             this.Visibility = result.Status != BindingStatus.Active ?
                     Visibility.Collapsed :
                     Visibility.Visible;
+            // A forbidden type overrides the result above. Hidden keeps the row's space, so rows
+            // that should close the gap set CollapseWhenForbidden.
+            var forbiddenVisibility = CollapseWhenForbidden ?
+                    Visibility.Collapsed :
+                    Visibility.Hidden;
             if (null != ForbiddenTypes)
                 foreach (var type in ForbiddenTypes)
                     if (parent.Shape.GetType().IsAssignableFrom(type))
-                        this.Visibility = Visibility.Hidden;
+                        this.Visibility = forbiddenVisibility;
         }
 
         public static DependencyProperty TextProperty =
